The node tests only build trees two levels deep, so nothing checks how the collection behaves once nodes sit below a child. Nothing covers using a tree index that points at a nested node as a destination, removing a single leaf by index, or removing a node whose children have children of their own. Nothing checks sibling walking or the flat listing for a grandchild either. The tests should cover three-level trees so that a regression in nested placement, depth-first listing or removal of whole subtrees gets caught.

Both tests build only shallow trees. The first one puts b0, b1 and b2 under b and then removes b by index 1. That shows a node's direct children leave with it, but none of those children has children of its own. The second test gives parent three children and walks them with Next, Prev, FirstSibling and LastSibling. Again, nothing sits below the children. So every assertion about placement, listing order and removal holds just as well for an implementation that handles one level of nesting and gets deeper levels wrong.

The behaviour a deeper tree relies on can already be seen in the existing checks. Texts(nodes) over the collection gives "a b b0 b1 b2 c d e". That means the collection enumerates the whole tree depth first, in tree-index order. Integer destinations count in that same order: destination 2 with LAST put b2 among b's children. So I can aim at a grandchild by index and predict the listing precisely. That is what I build on rather than inventing new calls.

In the first test, right after the "a b b0 b1 b2 c d e" check, I add b1a with destination 3 and relation CHILD. Index 3 is b1, so the listing must become "a b b0 b1 b1a b2 c d e". b1a must be alone in its sibling list, so FirstSibling returns itself and Next returns null. Then I remove index 5, which is now b2, a leaf. Only that node should go, giving "a b b0 b1 b1a c d e". The existing Remove(1) then has to take b together with b0, b1 and the grandchild b1a. The following "a c d e" assertion stays exactly as it is, so every later index in that test is unchanged. The comment above Remove(1) speaks only of children, so I widen it to mention b1a.

In the second test I hang grand under middle with the node-level Add and CHILD. This must not disturb the siblings at the level above. first.Next() still has to be middle, last.Next() still null, and first.LastSibling() still last. Those existing checks now also prove that a grandchild does not leak into its parent's sibling list. After the sibling checks, I assert that grand is its own first and last sibling, that grand.Prev() is null, that middle.Next() is still last, and that the flat listing reads "parent first middle grand last". I place the grandchild right after middle is created, so the comment about the children reading first, middle, last stays true.

I also want one test built around index destinations that point below the top level, with a middle-level removal. The tree is root, root's child mid, mid's child leaf, and a top-level tail, listed as "root mid leaf tail". Destination 2 is leaf, so NEXT must put leaf2 directly after leaf under mid. Then leaf.Next() is leaf2, and get_Item(3) is the very object Add returned. Destination 1 is mid, so FIRST must put mid0 ahead of mid among root's children, and the listing becomes "root mid0 mid leaf leaf2 tail". Removing index 2, which is mid, must take leaf and leaf2 with it and leave "root mid0 tail". After that, index 2 reads "tail", index 3 is null, and mid0 has no next sibling.

I could instead split these into many tiny tests, one per behaviour. But the existing tests are scenario-style, building one tree and asserting as it evolves, so I keep that shape. I keep to calls the file already makes the same way: the collection-level Add with an index or node destination, the node-level Add with a relation, Remove, get_Item, Texts, and the sibling walkers. For identity I use Assert.Same against get_Item's object result instead of casting to the interface, the same way the file compares returned nodes today.

For one concrete case, take the first test after the new additions. Under the current lines, Remove(1) turns "a b b0 b1 b2 c d e" into "a c d e", with only direct children involved. Under the new lines the tree before that call is "a b b0 b1 b1a c d e", and the same call must still give "a c d e". That only holds if removal reaches the grandchild too. For the new test, Add("leaf2", 2, NEXT) on "root mid leaf tail" must give "root mid leaf leaf2 tail", not put leaf2 at the top level after tail.

No existing assertion is dropped or loosened. No production code or public name is touched. The only comment that changes is the one that my extra grandchild would otherwise make incomplete.

@@ -23,8 +23,16 @@
         // LAST appends at the end of d's sibling list, which is the top level.
         nodes.Add("e", d, ENodeRelation.TLNODERELATION_LAST);
         Assert.Equal("a b b0 b1 b2 c d e", Texts(nodes));
+        // Destination 3 is b1, so b1a becomes a grandchild of b and is alone among its siblings.
+        TListNode b1a = nodes.Add("b1a", 3, ENodeRelation.TLNODERELATION_CHILD);
+        Assert.Equal("a b b0 b1 b1a b2 c d e", Texts(nodes));
+        Assert.Same(b1a, b1a.FirstSibling());
+        Assert.Null(b1a.Next());
+        // Index 5 is now b2, a leaf, so only b2 leaves the tree.
+        nodes.Remove(5);
+        Assert.Equal("a b b0 b1 b1a c d e", Texts(nodes));
 
-        // Index 1 is b, and its children leave the tree with it, because they hang only under b.
+        // Index 1 is b, and its children and b1a below them leave the tree with it, because they hang only under b.
         nodes.Remove(1);
         Assert.Equal("a c d e", Texts(nodes));
         Assert.Equal("d", ((Node)nodes.get_Item(2)).Text);
@@ -48,6 +56,8 @@
         TListNode last = first.Add("last", ENodeRelation.TLNODERELATION_LAST);
         // PREVIOUS inserts before last, so the children read first, middle, last.
         TListNode middle = last.Add("middle", ENodeRelation.TLNODERELATION_PREVIOUS);
+        // grand hangs below middle, so it is not one of first's siblings.
+        TListNode grand = middle.Add("grand", ENodeRelation.TLNODERELATION_CHILD);
 
         Assert.Same(middle, first.Next());
         Assert.Same(first, middle.Prev());
@@ -57,6 +67,12 @@
         Assert.Same(last, first.LastSibling());
         // A top-level node's siblings are the top-level list, which here holds only parent.
         Assert.Same(parent, parent.FirstSibling());
+        // grand is alone in its sibling list, and the flat list reads the tree depth first.
+        Assert.Same(grand, grand.FirstSibling());
+        Assert.Same(grand, grand.LastSibling());
+        Assert.Null(grand.Prev());
+        Assert.Same(last, middle.Next());
+        Assert.Equal("parent first middle grand last", Texts(nodes));
 
         first.set_SortingMethod(1, ESortMethod.TLSORT_DESCENDING);
         first.set_SortingStyle(2, ESortingStyle.TL_SORT_IGNORE_CASE | ESortingStyle.TL_SORT_NUMBERS_SORT);
@@ -68,4 +84,30 @@
         // null is not an int either, so it also reads the unset priority 0.
         Assert.Equal((ESortingStyle)0, first.get_SortingStyle(null));
     }
+
+    [Fact]
+    public void IndexDestinationsReachNestedNodesAndRemoveTakesAllDescendants()
+    {
+        TListNodes nodes = new Control().Nodes;
+        TListNode root = nodes.Add("root", null, ENodeRelation.TLNODERELATION_LAST);
+        TListNode mid = root.Add("mid", ENodeRelation.TLNODERELATION_CHILD);
+        TListNode leaf = mid.Add("leaf", ENodeRelation.TLNODERELATION_CHILD);
+        nodes.Add("tail", null, ENodeRelation.TLNODERELATION_LAST);
+        Assert.Equal("root mid leaf tail", Texts(nodes));
+
+        // Destination 2 is leaf, so NEXT places leaf2 right after it, still under mid.
+        TListNode leaf2 = nodes.Add("leaf2", 2, ENodeRelation.TLNODERELATION_NEXT);
+        Assert.Same(leaf2, leaf.Next());
+        Assert.Same(leaf2, nodes.get_Item(3));
+        // Destination 1 is mid, so FIRST puts mid0 ahead of mid among root's children.
+        TListNode mid0 = nodes.Add("mid0", 1, ENodeRelation.TLNODERELATION_FIRST);
+        Assert.Equal("root mid0 mid leaf leaf2 tail", Texts(nodes));
+
+        // Index 2 is mid, and leaf and leaf2 leave the tree with it.
+        nodes.Remove(2);
+        Assert.Equal("root mid0 tail", Texts(nodes));
+        Assert.Equal("tail", ((Node)nodes.get_Item(2)).Text);
+        Assert.Null(nodes.get_Item(3));
+        Assert.Null(mid0.Next());
+    }
 }
